The test host's config reader silently loses or misreads some settings. A setting saved with an empty value disappears from the result, because the line is trimmed before being split, so a test looking it up gets a missing-key error instead of an empty string. A section header that shows up twice replaces the settings already read for it. A setting that comes before any header crashes with a bare null-reference error, and a key repeated within a section is quietly overwritten. Tests that check the written config should see every setting, and a malformed file should fail with the offending line.

`ReadConfig` reads the plug-in's config file into a dictionary of sections, each holding a dictionary of key to value. Tests use it to check what the plug-in wrote, by indexing a section and then a key. Each line is trimmed first. A line starting with "[" opens a fresh dictionary, stored under the header with the brackets stripped. Any other line that does not start with "#" and contains " = " is split at the first " = ".

The trim causes the first problem. The plug-in's config writer puts a space after the equals sign even when the value is empty, so an empty string setting is saved as something like `Prefix = `. Trimming turns that into `Prefix =`, which no longer contains " = ", so the line is skipped. A test that asks for that key gets a KeyNotFoundException rather than the empty string the plug-in actually wrote. That is a real gap for any string setting whose default is empty. I don't want to drop the trim, because comment and header detection relies on it and indented lines should still parse. Instead the splitting moves into a small helper, `SplitEntry`. It first looks for the separator with an ordinal search. If there is none and the trimmed line ends in " =", it treats the line as a key with an empty value.

Today, `Prefix = ` gives no entry at all, so the lookup throws. With the new lines it gives key "Prefix" and value string.Empty. An ordinary `02 Axe Chop Damage = 4` still splits at the first separator into "02 Axe Chop Damage" and "4". A value that itself contains " = ", such as `A = B = C`, still gives "A" and "B = C", exactly as the old IndexOf did.

The other weaknesses sit in the section handling. A second header with the same name replaces the dictionary in `sections`, so settings read earlier under that name are lost. That should not happen with a file the plug-in writes itself. But a test that writes a config by hand through the Host constructor's callback can easily repeat a header, and merging is the faithful reading. I use TryGetValue on the existing entry and create a new dictionary only when the name is new. The header name is now taken by cutting off the outer bracket pair and trimming, instead of `Trim('[', ']')`. For any normal `[Name]` the result is the same. A header that never closes is reported as malformed rather than half-parsed.

A setting line before any header dereferences `current` while it is still null, which surfaces as a NullReferenceException with no hint about the file. A key written twice in one section is silently overwritten by the later value, so an assertion could pass against the wrong line. Both cases now throw an InvalidDataException that names the config path, the line number, the reason and the line text. That exception type comes from System.IO, which is already imported. I considered keeping orphan settings under an empty section name instead. That would hide a broken file, though, and the purpose of this helper is to tell a test what is really on disk.

To report line numbers, the loop changes from a foreach over trimmed lines to an index loop over `File.ReadAllLines`, trimming inside. The skip conditions keep their meaning. Blank lines and lines starting with "#" are ignored, and a line that is neither a header nor a key/value pair is still ignored as before. That covers the description lines the writer emits above each setting. The separator becomes a private constant so the helper and any later use agree on it. The summary comment on `ReadConfig` is updated, because it would otherwise promise less than the method now does and say nothing about when it throws.

No caller should notice anything for files the plug-in writes normally. Those have no duplicate headers, no orphan settings and no repeated keys, so the sections and values come back as they do today. The only visible differences are the empty-value entries that now appear, the merged duplicate sections, and the clearer exceptions for malformed input. The return type and the method name stay as they are, so existing lookups keep compiling.

A test should pin down each case. Write a config through the constructor callback with an empty-valued key and assert that it reads back as an empty string. Repeat a section header with different keys and assert that both keys are present. Put a key above the first header, and separately repeat a key inside one section, and assert that each throws InvalidDataException with the line number in the message. One more test should confirm that a value containing " = " still keeps everything after the first separator.

@@ -15,6 +15,7 @@
     internal sealed class Host : IDisposable
     {
         internal static readonly string ConfigPath = Path.Combine(Paths.ConfigPath, Plugin.PluginGuid + ".cfg");
+        private const string Separator = " = ";
         internal readonly GameObject Manager;
         internal readonly Plugin Plugin;
 
@@ -62,17 +63,55 @@
             return log.ToString();
         }
 
-        /// <summary>Every section's key = value pairs of the written config file.</summary>
+        /// <summary>Every section's key = value pairs of the written config file. A setting saved with an
+        /// empty value reads as an empty string and a section written twice is merged; a setting before any
+        /// section, a key written twice in one section or an unclosed header throws with the line.</summary>
         internal static Dictionary<string, Dictionary<string, string>> ReadConfig()
         {
             var sections = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> current = null;
-            foreach (string line in File.ReadAllLines(ConfigPath).Select(l => l.Trim()))
+            string[] lines = File.ReadAllLines(ConfigPath);
+            for (int number = 1; number <= lines.Length; number++)
             {
-                if (line.StartsWith("[")) sections[line.Trim('[', ']')] = current = new Dictionary<string, string>();
-                else if (!line.StartsWith("#") && line.Contains(" = ")) current[line.Substring(0, line.IndexOf(" = "))] = line.Substring(line.IndexOf(" = ") + 3);
+                string line = lines[number - 1].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("["))
+                {
+                    if (!line.EndsWith("]")) throw Malformed(number, line, "section header is not closed");
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current)) sections[name] = current = new Dictionary<string, string>();
+                    continue;
+                }
+                if (!SplitEntry(line, out string key, out string value)) continue;
+                if (current == null) throw Malformed(number, line, "setting appears before any section");
+                if (current.ContainsKey(key)) throw Malformed(number, line, "setting is written twice in its section");
+                current[key] = value;
             }
             return sections;
         }
+
+        /// <summary>Splits a trimmed "key = value" line at its first separator.</summary>
+        private static bool SplitEntry(string line, out string key, out string value)
+        {
+            int separator = line.IndexOf(Separator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                key = line.Substring(0, separator);
+                value = line.Substring(separator + Separator.Length);
+                return true;
+            }
+            // Trimming the line strips the space after "=" when the value is empty.
+            if (line.EndsWith(" =", StringComparison.Ordinal))
+            {
+                key = line.Substring(0, line.Length - 2);
+                value = string.Empty;
+                return true;
+            }
+            key = value = null;
+            return false;
+        }
+
+        private static InvalidDataException Malformed(int number, string line, string problem) =>
+            new InvalidDataException($"{ConfigPath} line {number}: {problem}: {line}");
     }
 }
